Several fields of an extension record are awkward to consume. The voicemail target, the speed-dial target and the divert target entries arrive as untyped values, so each caller has to find out whether it holds a string or a number before using it. The three timestamps are left as received, so comparing them means parsing them first. Callers should be able to read these targets as plain text and these timestamps as real points in time directly from the record. The existing properties, and the JSON read or written for a record, must stay exactly as they are.

The record keeps its loosely specified fields very close to the wire. VoicemailTargetNumber and SpeeddialTargetNumber are typed object, DivertTargetList is a List<object>, LastUpdated and Created are strings, and ServerHostnameLastUpdated is an object again. The header comment says outright that callers must inspect or cast the object ones, and the comment on LastUpdated tells the reader to parse it before comparing times. The class therefore knows about the problem but leaves the solution to whoever reads it.

For the targets the trouble is what Newtonsoft.Json puts into an object property. If voicemailTargetNumber arrives as the JSON string "4155550100", the property holds a string and a cast to string works. If it arrives as the bare number 4155550100, the property holds a boxed long, and the same cast throws InvalidCastException. Nothing in the declared type warns about that, and code written against one form fails on the other.

For the timestamps the trap is quieter. Suppose one record carries a LastUpdated of "2024-01-15T09:30:00Z" and another "2024-01-15T11:00:00+02:00". Compared as strings, the second looks later, because "11" sorts after "09". As points in time it is 09:00 UTC, half an hour earlier than the first. Any polling or ordering built on the raw strings gets that pair wrong without an error.

ServerHostnameLastUpdated has both problems at once. Because it is typed object, the reader's default date handling turns an ISO 8601 string into a boxed DateTime, while a string it does not recognise as a date stays a string. So a caller who copies the parsing used for LastUpdated and casts to string first fails on exactly the well-formed values.

The obvious fix would be to retype the properties, making the targets string and the timestamps DateTimeOffset?. I decide against that. The create response exposes this type as its Data, and code that already casts or passes these values along would stop compiling or behave differently. A retyped timestamp would also make a badly formed date fail the whole deserialization, where today the record loads and only that field is odd.

So I leave every bound property alone and put a computed, read-only view beside each one: VoicemailTargetText, SpeeddialTargetText and DivertTargets for the targets, and LastUpdatedTime, CreatedTime and ServerHostnameLastUpdatedTime for the times. Each view is worked out from its source on every read, so it cannot go stale if someone assigns the raw property later. The cost is a small conversion per read, which is acceptable for a record of this size.

Each view has to carry JsonIgnore. Newtonsoft.Json writes public get-only properties by default, so without the attribute a serialized record would gain six keys the service has never seen. The attribute also matters on the way in for DivertTargets, since the library may try to fill an existing collection it finds behind a getter. With it, the JSON for a record is the same as today in both directions.

All conversion to text goes through one helper, ToText. Null stays null and a string is returned untouched, so an empty string stays empty and a leading plus or zero survives. A DateTime or DateTimeOffset is written in the invariant round-trip format, and anything else is rendered as compact JSON. I prefer that last step to a plain ToString because it does not depend on the machine's culture, and it gives true in lower case, as JSON has it.

With this in place, both forms of the voicemail example read the same: the string "4155550100" and the number 4155550100 each give the text 4155550100. The raw property still holds a string in one case and a long in the other, so existing checks on its runtime type keep their answers.

If a target is a JSON object, the text view returns its compact JSON. That is not something one can dial, and I considered returning null instead. Null would make an unexpected shape indistinguishable from no target at all, which is the kind of silent loss that is hard to trace in an automation run. Showing the content is more honest, and the comments on the views say so.

DivertTargets needs two decisions that the raw list leaves open. DivertTargetList is null when the key is absent and empty when the array is empty; the view gives an empty list for both, because a caller looping over targets does not care which happened, and the raw property still tells them apart. Null entries are skipped, since they name no target. An array of "201", null and 305 therefore reads as the two texts 201 and 305, in that order. The positions no longer line up with the raw list when nulls are present, which the comment has to mention.

Times go through a second helper, ToTime, which first takes the text of the value and then parses it with the invariant culture. Routing the boxed DateTime through the round-trip format keeps its UTC marker or local offset, so the string and object timestamps share one path. A value with no offset is read as UTC; the alternative is the local zone of whatever machine runs the automation, which would give different answers on different machines. Whether the service means UTC when it omits the offset still has to be checked. Text that is not a date gives null, and so does an epoch number such as 1705311000000, because I will not guess between seconds and milliseconds.

Some comments have to move with this. The header's claim that callers must inspect or cast object properties is no longer true for all of them, and the advice on LastUpdated should point to the view. The header is also the right place to say that views are recomputed and kept out of the JSON. The helpers need System for the date types and System.Globalization for the culture and parsing styles. IReadOnlyList requires .NET Framework 4.5 or later, which the project probably already targets.

Tests should deserialize small JSON samples rather than set properties by hand, because the boxed types come from the reader. They should pin the string and number forms of a target, the null and absent cases, and the mixed divert array. For times, they should cover the pair with different offsets, a value with no offset, an ISO string in serverHostnameLastUpdated, and text that is not a date. One more test should serialize a filled record and confirm that none of the view names appears in the output, since that is the guarantee most easily lost when another view is introduced.

@@ -2,10 +2,16 @@
  * Maps one extension record from the service's JSON, with each property bound to its camel-case
  * key through JsonProperty; CdtExtensionCreateResponse also nests it as Data. Properties typed
  * object accept whatever token the service sends, including null, so callers must inspect or cast
- * them. Int and bool properties stay 0 or false when a key is absent, but Newtonsoft.Json throws
- * on a JSON null for them. Timestamps are kept as strings.
+ * them unless a typed view stands beside them. Int and bool properties stay 0 or false when a key
+ * is absent, but Newtonsoft.Json throws on a JSON null for them. Timestamps are kept as received.
+ *
+ * The typed views (the names ending in Text or Time, and DivertTargets) are worked out from the
+ * bound property on every read. They carry JsonIgnore, so they are neither read from nor written
+ * to JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace C9Automation.Models
@@ -41,14 +47,34 @@
         public object ServerHostname { get; set; }
 
         /// <summary>
-        /// Kept as the raw string from the reply; parse it before comparing times.
+        /// Kept as the raw string from the reply; use LastUpdatedTime to compare times.
         /// </summary>
         [JsonProperty("lastUpdated")]
         public string LastUpdated { get; set; }
 
+        /// <summary>
+        /// LastUpdated as a point in time, or null when it is missing or not a date. A value
+        /// without an offset is read as UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastUpdatedTime
+        {
+            get { return ToTime(LastUpdated); }
+        }
+
         [JsonProperty("voicemailTargetNumber")]
         public object VoicemailTargetNumber { get; set; }
 
+        /// <summary>
+        /// VoicemailTargetNumber as text, whether it was sent as a string or a number. A JSON
+        /// object comes back as compact JSON, and null stays null.
+        /// </summary>
+        [JsonIgnore]
+        public string VoicemailTargetText
+        {
+            get { return ToText(VoicemailTargetNumber); }
+        }
+
         [JsonProperty("registerExpires")]
         public int RegisterExpires { get; set; }
 
@@ -56,12 +82,44 @@
         public object SpeeddialTargetNumber { get; set; }
 
         /// <summary>
+        /// SpeeddialTargetNumber as text, by the same rules as VoicemailTargetText.
+        /// </summary>
+        [JsonIgnore]
+        public string SpeeddialTargetText
+        {
+            get { return ToText(SpeeddialTargetNumber); }
+        }
+
+        /// <summary>
         /// Elements are object for the same reason as Notes. An empty JSON array gives an empty
         /// list, and an absent key leaves the property null.
         /// </summary>
         [JsonProperty("divertTargetList")]
         public List<object> DivertTargetList { get; set; }
 
+        /// <summary>
+        /// The entries of DivertTargetList as text, in order, by the same rules as
+        /// VoicemailTargetText. Null entries are skipped, so positions can differ from the raw
+        /// list. Never null: an absent list reads as empty.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> DivertTargets
+        {
+            get
+            {
+                var targets = new List<string>();
+                foreach (var target in DivertTargetList ?? new List<object>())
+                {
+                    if (target != null)
+                    {
+                        targets.Add(ToText(target));
+                    }
+                }
+
+                return targets;
+            }
+        }
+
         [JsonProperty("recordingOption")]
         public string RecordingOption { get; set; }
 
@@ -107,6 +165,15 @@
         [JsonProperty("created")]
         public string Created { get; set; }
 
+        /// <summary>
+        /// Created as a point in time, by the same rules as LastUpdatedTime.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedTime
+        {
+            get { return ToTime(Created); }
+        }
+
         [JsonProperty("enableCh")]
         public bool EnableCh { get; set; }
 
@@ -144,6 +211,16 @@
         [JsonProperty("serverHostnameLastUpdated")]
         public object ServerHostnameLastUpdated { get; set; }
 
+        /// <summary>
+        /// ServerHostnameLastUpdated as a point in time, by the same rules as LastUpdatedTime. The
+        /// raw property can hold a DateTime or a string, depending on what the reader recognised.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ServerHostnameLastUpdatedTime
+        {
+            get { return ToTime(ServerHostnameLastUpdated); }
+        }
+
         [JsonProperty("mapDivertTarget")]
         public object MapDivertTarget { get; set; }
 
@@ -164,5 +241,44 @@
 
         [JsonProperty("lineAppearance")]
         public int LineAppearance { get; set; }
+
+        private static string ToText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // Newtonsoft.Json turns ISO 8601 strings into dates when the property is an object.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            return JsonConvert.SerializeObject(value, Formatting.None);
+        }
+
+        private static DateTimeOffset? ToTime(object value)
+        {
+            DateTimeOffset time;
+            if (DateTimeOffset.TryParse(ToText(value), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
     }
 }
